The code that sorts compared objects in the three-way comparison is harder to follow than the rules it applies. The same list insertion is written out in several branches. Two of the private steps also report a success flag that is false on every path, even when an item has just been listed, which misleads anyone reading or extending them. Please simplify this classification so that each outcome is stated once and no step returns a meaningless answer. Which objects are listed, in which list, and when errors occur must stay exactly as today.

The rules here are small, but the code makes them look larger. ProceedAddRemove has two branches that end in the same two statements, an Add of new ComparisonItem(firstObject) followed by return true. PriceComparisonObject adds new ComparisonItem(objectInTw) in two branches, once under an extra check on the direct comparison and once without it. A reader has to compare the branches to find out that they do the same thing.

The return values are worse than the repetition. PriceComparisonObject has a single return statement, return false, which it reaches whether or not it has added an item. ProccedObjectCompareResult returns false when threeWayResult is null and otherwise passes on that same constant. So both are declared bool and can only ever answer false. In ProceedAddRemove next to them, true really does mean that the object has been placed, so anyone who reads the three methods together will assume the same contract and be wrong.

I could make the flag honest by returning true whenever something is added. That would invent an answer that nobody can be using today, since the value is constant, and it would raise the question of what false means for a pair that was correctly judged to need no entry. Making both methods void is the smaller and truer choice. The summary on ProccedObjectCompareResult says that it returns false when the direct comparison did not run, so that sentence has to change to say only that nothing is added. Both methods are private, so only this class can be affected; the remaining call to ProccedObjectCompareResult is probably a plain statement, and I have to check that before relying on it.

For ProceedAddRemove I name the two reasons, added and removed, and keep one insertion below them. The null handling needs care, because the conditions short-circuit today. The first condition reads firstObject.State only when secondObject is null, and the second reads it only when secondObject is not null. Those guards stay at the front of each expression. If firstObject is null, the state read still throws as it does now. When added is true, secondObject is null, so computing removed afterwards stops at its first operand and touches nothing else.

Take a first object in state OnlyInTarget with a partner in state Equal. The present code skips the first branch, enters the second, finds Equal in the inner check, adds the first object and returns true. With the new lines added is false and removed is true, so the early return is passed over, the same item is added and the result is true. If the partner is OnlyInTarget as well, both versions add nothing and return false.

In PriceComparisonObject there are three outcomes worth naming. Either both sides touched the object in the same way, or exactly one side changed it, or neither did. The first covers both OnlyInSource and both Different, which I can write as the database side being in one of those two states and the source folder side being in the same one. The first two outcomes list the same item, the direct comparison object, so they can share one insertion, with the check that objectInTw is Different applying only to the first. The third keeps its own branch, because it lists objectInDs with the second constructor argument set to true.

I considered a shorter test that compares the two states for equality once, up front. That would read objectInSf.State even when the database side is OnlyInTarget, where the present conditions never reach it. It would also tempt me to treat every equal pair alike, although two OnlyInTarget objects must still list nothing. Testing the database side first keeps the reads lazy and keeps that case out.

The direct comparison object needs the same attention, since the lookup that supplies it may find no match. Today, when only one side changed, objectInTw goes to the constructor without its state being read; when both sides touched the object, its state is read first. By putting changedOnOneSide before the other operand I keep both behaviours, including where a null would fail. I do not want to add a guard here, because that would alter behaviour in a change meant to be purely structural.

For two concrete pairs: with the database side Different, the source folder side Different and the direct result Equal, the present code enters the first branch and adds nothing. The new condition has changedOnOneSide false and the direct state not Different, and the Equal pair test fails too, so again nothing is listed. With the database side Different, the source folder side Equal and the direct result Different, both versions add the direct comparison object exactly once.

A test should pin the table of state pairs rather than the shape of the code: both added and both changed, each with an equal and a different direct result, one side changed in either direction, both equal, and both OnlyInTarget. It should check which object is listed as well as the count. Outside this class nothing should notice. The command is registered for the ThreeWayCompare operation, and the database refresh acquires it by that operation, neither of which depends on these private signatures.

@@ -133,63 +133,55 @@
         {
             // Example: table T exists in the database but not in the database folder, and has no
             // source folder counterpart. It is OnlyInSource with a null partner, so it is listed.
-            if (secondObject == null && firstObject.State == ComparisonState.OnlyInSource)
-            {
-                comparisonObjects.Add(new ComparisonItem(firstObject));
-                return true;
-            }
+            bool added = secondObject == null && firstObject.State == ComparisonState.OnlyInSource;
             
             // OnlyInTarget means the object exists only in the database folder. The first side
             // removed it, and this counts only if the partner still has it unchanged or changed.
-            if (secondObject != null && firstObject.State == ComparisonState.OnlyInTarget)
-            {
-                if (secondObject.State == ComparisonState.Equal || secondObject.State == ComparisonState.Different)
-                {
-                    comparisonObjects.Add(new ComparisonItem(firstObject));
-                    return true;
-                }
-            }
-
-            return false;
+            bool removed = secondObject != null && firstObject.State == ComparisonState.OnlyInTarget &&
+                    (secondObject.State == ComparisonState.Equal || secondObject.State == ComparisonState.Different);
+
+            if (!added && !removed)
+            {
+                return false;
+            }
+
+            comparisonObjects.Add(new ComparisonItem(firstObject));
+            return true;
         }
 
         /// <summary>
         /// Looks up the database object's match in the direct comparison, removing it from that
-        /// list, and classifies the pair. It returns false without adding anything when the direct
-        /// comparison did not run.
-        /// </summary>
-        private bool ProccedObjectCompareResult(IComparisonObject objectInDs, IComparisonObject objectInSf, IComparisonResult threeWayResult)
+        /// list, and classifies the pair. It adds nothing when the direct comparison did not run.
+        /// </summary>
+        private void ProccedObjectCompareResult(IComparisonObject objectInDs, IComparisonObject objectInSf, IComparisonResult threeWayResult)
         {
             if (threeWayResult == null)
             {
-                return false;
+                return;
             }
 
             var objectInTw = ExtractObjectDiffEquals(objectInDs, threeWayResult.ComparisonObjects);
-            return PriceComparisonObject(objectInDs, objectInSf, objectInTw);
-        }
-
-        private bool PriceComparisonObject(IComparisonObject objectInDs, IComparisonObject objectInSf, IComparisonObject objectInTw)
+            PriceComparisonObject(objectInDs, objectInSf, objectInTw);
+        }
+
+        private void PriceComparisonObject(IComparisonObject objectInDs, IComparisonObject objectInSf, IComparisonObject objectInTw)
         {
             // Both sides added the object, or both changed it. The object is listed only when the
             // direct database-to-source-folder comparison shows the two versions differ.
-            if (objectInDs.State == ComparisonState.OnlyInSource && objectInSf.State == ComparisonState.OnlyInSource ||
-                    objectInDs.State == ComparisonState.Different && objectInSf.State == ComparisonState.Different)
-            {
-                if (objectInTw.State == ComparisonState.Different)
-                {
-                    Context.GetResultItems().Add(new ComparisonItem(objectInTw));
-                }
-            } else if (objectInDs.State == ComparisonState.Different && objectInSf.State == ComparisonState.Equal ||
-                    objectInDs.State == ComparisonState.Equal && objectInSf.State == ComparisonState.Different)
+            bool touchedOnBothSides = (objectInDs.State == ComparisonState.OnlyInSource || objectInDs.State == ComparisonState.Different) &&
+                    objectInSf.State == objectInDs.State;
+
+            // Only one side changed the object, so the direct comparison is listed in any state.
+            bool changedOnOneSide = objectInDs.State == ComparisonState.Different && objectInSf.State == ComparisonState.Equal ||
+                    objectInDs.State == ComparisonState.Equal && objectInSf.State == ComparisonState.Different;
+
+            if (changedOnOneSide || touchedOnBothSides && objectInTw.State == ComparisonState.Different)
             {
                 Context.GetResultItems().Add(new ComparisonItem(objectInTw));
             } else if (objectInDs.State == ComparisonState.Equal && objectInSf.State == ComparisonState.Equal)
             {
                 Context.GetResultItems().Add(new ComparisonItem(objectInDs, true));
             }
-
-            return false;
         }
 
         /// <summary>
